The ranger attack cutscene cannot be staged from the inspector. The pose slots are never used: initialisation always places the same four rangers at fixed offsets, all at once. The spawned rangers also outlive the scene, so initialising it again after a free stacks another set on top.

Scene authors should be able to place one ranger per assigned pose, with its position and rotation, and optionally give each ranger a delay counted from when the scene opens. Scenes without poses or delays keep today's four rangers. Freeing or destroying the scene should take its rangers away, including any still due.

The formation in this cutscene is written straight into CreateUnits. A loop that runs exactly once makes four AddRanger calls, each with a literal offset and Quaternion.identity, and stores the returned ids in rangerList. The component also exposes rangerPoses in the inspector, but the code that places the rangers never looks at it. An author who assigns transforms there gets the same four rangers as an author who assigns nothing.

Timing has the same limitation. The four calls follow each other in one pass of CreateUnits, which runs as part of initialisation, before the scene is opened. Every ranger is therefore in place by the time the camera is reset in _OnOpen, and nothing can arrive while the scene plays. _OnUpdate only forwards to the base class, so it is a free place for timed work.

The third gap is cleanup. The ids go into rangerList, but _OnFree only runs the base step, and RemoveUnits works on the hive's tinder fleets. A second initialisation after a free calls AddRanger four more times and appends four more ids. Once authors start replaying a scene to tune it, those leftovers would spoil the formation they are trying to judge, so I treat cleanup as part of the same work.

For placement I read localPosition and localRotation from each entry of rangerPoses and pass them to AddRanger. The existing offsets are small vectors handed over together with a sector id, so local coordinates are the closest match for what the call receives today. World coordinates would make the result depend on where the cutscene object happens to sit in the scene. The values are used as they are, with no factor of 3, because that factor only belongs to how the built-in offsets are written.

The four built-in offsets stay as the fallback for an empty rangerPoses array. I move them into a static table and keep the 3f products, so the numbers remain recognisable and both formations go through the same placement code. A scene with no poses and no delays still gets four rangers during initialisation, in the same order and with identity rotation. A scene that already has poses assigned does change, and that is the point of the request.

Delays need a new inspector array that runs parallel to the poses. I considered shootTime, since it is already an array of floats, but its name speaks of shooting and not of arrival. Giving it a second meaning could surprise scenes that already hold values there. I leave it alone, along with shooted, alt and rangerAnimCurve, because nothing in the placement code tells me what they should control.

A missing or non-positive delay means the ranger is added during initialisation, exactly as now. A positive delay puts it in a pending list with its position and rotation. The clock for that list is set to zero in _OnOpen, because initialisation may happen well before the scene is visible, and an author thinks in seconds of the scene. _OnUpdate then advances the clock by Time.deltaTime and adds each ranger whose delay has been reached. A coroutine would also work, but the class switches its enabled state around lifecycle steps and already has an update override, so an explicit clock is easier to follow.

Take two poses at local positions (10, 5, 0) and (-10, 5, 0), with delays 0 and 0.5. Under the present lines both are ignored, and four rangers appear, the first at (21, 16.44, 27.99). Under the new lines one ranger is added at (10, 5, 0) during initialisation, and the second waits. With frames of 0.25 seconds the clock reads 0.25 after the first update and 0.5 after the second, so the second ranger is added at (-10, 5, 0) in that second update.

Now take a scene without poses or delays that is initialised, freed and initialised again. Today rangerList grows from four ids to eight, and the first four rangers are left to stand where the next four are placed. With the new lines the free step passes the four ids to RemoveUnit and clears the list, so the second initialisation ends with four ids again. Any rangers still pending at that moment are dropped too, so they cannot turn up in the next run.

Cleanup runs after the base step in _OnFree and once more at the start of RemoveUnits. The second call covers a scene that is destroyed without having been freed. When the free step has already run, the list is empty and the helper returns before it looks up the hive, so doing both is harmless. The handling of the tinder fleets stays where it is, at destruction, because moving it would change when those fleets disappear.

The helper skips an id of 0, in line with the way the fleet cleanup only removes linked fleets with a non-zero id. One assumption deserves a check in the game: RemoveUnit probably accepts the ids that AddRanger returns, since both belong to the same hive object and deal in integer unit ids. It also has to be checked what happens when a ranger has already been destroyed in play and its id has been given to another unit.

Some edge cases follow from using parallel arrays. An empty slot in rangerPoses places no ranger, but later entries keep their index, so their delays do not shift. If every slot is empty, no ranger appears, because the array itself is not empty and the fallback does not apply. If rangerDelays is shorter than the formation, the remaining rangers arrive at initialisation. Delays work with the built-in formation too, by its order in the table.

Closing and reopening without a free leaves arrived rangers in place and restarts the clock for those still pending. I rely on the base class probably calling _OnUpdate only while the scene is open, otherwise the clock could run before _OnOpen resets it. The callShipThisFrame flag is still raised once, during CreateUnits and before any ranger is added. I do not raise it again for later arrivals, because it signals the relay's fleet and not an individual ranger, and I extend its comment to say so.

A test should pin down the fallback first: with no poses and no delays, initialisation yields four ids at the four existing offsets. It should then check that two poses give two rangers with their local position and rotation, and that a delayed one is absent until the clock reaches its delay. Finally, it should confirm that a free empties both the spawned and the pending rangers, and that initialising again does not accumulate ids. The class comment also has to change, since it promises four rangers and describes only the fleet cleanup.

@@ -1,11 +1,15 @@
 /*
- * Spawns four rangers near the player's current planet when the scene initialises, and removes
- * hive fleets when it is destroyed. _OnInit runs the base initialisation and then CreateUnits,
- * which looks up the planet, sector, star, hive and factory from the player's planet id and keeps
- * them in fields. _OnOpen also puts the director's main camera back at zero local position and
- * identity rotation after the base open step. _OnDestroy runs the base teardown and then
- * RemoveUnits, which relies on the sector stored by CreateUnits. Every lifecycle override switches
- * the component off while the base step runs and then restores its previous enabled state.
+ * Stages a ranger attack near the player's current planet. The formation comes from rangerPoses,
+ * or from four built-in offsets when no poses are assigned, and rangerDelays can hold single
+ * rangers back until the scene has been open for a while. _OnInit runs the base initialisation and
+ * then CreateUnits, which looks up the planet, sector, star and factory from the player's planet
+ * id, keeps them in fields, and adds every ranger that has no delay. _OnOpen also puts the
+ * director's main camera back at zero local position and identity rotation after the base open
+ * step, and restarts the arrival clock. _OnUpdate adds the delayed rangers as they fall due.
+ * _OnFree removes the rangers of this scene. _OnDestroy runs the base teardown and then
+ * RemoveUnits, which removes any rangers left and the hive fleets, and relies on the sector stored
+ * by CreateUnits. The lifecycle overrides other than the two update steps switch the component off
+ * while the base step runs and then restore its previous enabled state.
  */
 using GALRIDOR;
 using System.Collections.Generic;
@@ -14,7 +18,10 @@
 public class CSE_RangerAttack : CutsceneExecutor
 {
     [Header("Others")]
+    [Tooltip("One ranger per entry, placed by local position and rotation. Leave empty for the built-in formation.")]
     public Transform[] rangerPoses;
+    [Tooltip("Seconds after the scene opens at which the ranger with the same index arrives. Missing or zero: present from the start.")]
+    public float[] rangerDelays;
     public AnimationCurve rangerAnimCurve;
     public float alt;
     public float[] shootTime;
@@ -25,6 +32,27 @@
     public PlanetFactory factory;
     public List<int> rangerList;
 
+    private struct RangerArrival
+    {
+        public float delay;
+        public Vector3 pos;
+        public Quaternion rot;
+    }
+
+    // Used when rangerPoses is empty. Each offset is a base vector scaled by 3. The first is
+    // (21, 16.44, 27.99). All four share y = 16.44 and swap or negate 7 and 9.33 in x and z.
+    private static readonly Vector3[] defaultFormation = new Vector3[]
+    {
+        new Vector3(3f * 7f, 3f * 5.48f, 3f * 9.33f),
+        new Vector3(3f * -9.33f, 3f * 5.48f, 3f * -7f),
+        new Vector3(3f * 9.33f, 3f * 5.48f, 3f * 7f),
+        new Vector3(3f * -7f, 3f * 5.48f, 3f * -9.33f)
+    };
+
+    // Rangers that are still due, and the seconds counted since the scene was last opened.
+    private readonly List<RangerArrival> pendingRangers = new List<RangerArrival>();
+    private float arrivalClock;
+
     public override void _OnCreate()
     {
         bool __enable = base.enabled;
@@ -64,6 +92,9 @@
         bool __enable = base.enabled;
         base.enabled = false;
         base._OnFree();
+
+        // Initialising again places a new formation, so the present one must not stay behind.
+        this.RemoveRangers();
 
         base.enabled = __enable;
     }
@@ -79,6 +110,9 @@
         director.mainCamera.transform.localPosition = Vector3.zero;
         director.mainCamera.transform.localRotation = Quaternion.identity;
 
+        // Delays count from the opening of the scene, not from its initialisation.
+        this.arrivalClock = 0f;
+
         base.enabled = __enable;
     }
 
@@ -94,6 +128,8 @@
     public override void _OnUpdate()
     {
         base._OnUpdate();
+
+        this.SpawnDueRangers();
     }
 
     public override void _OnLateUpdate()
@@ -116,23 +152,101 @@
 
         DFGFleet dFGFleet = hive.dfgRelay.dfgFleets[0];
         // Only the relay's first fleet has the flag set, and this comes before the rangers are
-        // added.
+        // added. Rangers that arrive later do not raise it again.
         dFGFleet.callShipThisFrame = true;
 
-        for (int i = 0; i < 1; i++)
-        {
-            // Each offset is a base vector scaled by 3. The first is (21, 16.44, 27.99). All four
-            // share y = 16.44 and swap or negate 7 and 9.33 in x and z. The ids returned go into
-            // rangerList.
-            rangerList.Add(hive.AddRanger(sector.id, new VectorLF3(3f * 7f, 3f * 5.48f, 3f * 9.33f), Quaternion.identity, true));
-            rangerList.Add(hive.AddRanger(sector.id, new VectorLF3(3f * -9.33f, 3f * 5.48f, 3f * -7f), Quaternion.identity, true));
-            rangerList.Add(hive.AddRanger(sector.id, new VectorLF3(3f * 9.33f,  3f * 5.48f, 3f * 7f), Quaternion.identity, true));
-            rangerList.Add(hive.AddRanger(sector.id, new VectorLF3(3f * -7f,    3f * 5.48f, 3f * -9.33f), Quaternion.identity, true));
-        }
+        if (rangerPoses != null && rangerPoses.Length > 0)
+        {
+            for (int i = 0; i < rangerPoses.Length; i++)
+            {
+                // An empty slot places no ranger, but later entries keep their own delays.
+                if (rangerPoses[i] == null) continue;
+
+                this.PlaceRanger(hive, i, rangerPoses[i].localPosition, rangerPoses[i].localRotation);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < defaultFormation.Length; i++)
+            {
+                this.PlaceRanger(hive, i, defaultFormation[i], Quaternion.identity);
+            }
+        }
+    }
+
+    // Adds the ranger at once, or queues it when rangerDelays holds a positive delay for its index.
+    private void PlaceRanger(EnemyDFHiveSystem hive, int index, Vector3 pos, Quaternion rot)
+    {
+        float delay = 0f;
+        if (rangerDelays != null && index < rangerDelays.Length)
+        {
+            delay = rangerDelays[index];
+        }
+
+        if (delay > 0f)
+        {
+            RangerArrival arrival = new RangerArrival();
+            arrival.delay = delay;
+            arrival.pos = pos;
+            arrival.rot = rot;
+            pendingRangers.Add(arrival);
+        }
+        else
+        {
+            this.SpawnRanger(hive, pos, rot);
+        }
+    }
+
+    // The id returned goes into rangerList, which RemoveRangers works through.
+    private void SpawnRanger(EnemyDFHiveSystem hive, Vector3 pos, Quaternion rot)
+    {
+        rangerList.Add(hive.AddRanger(sector.id, new VectorLF3(pos.x, pos.y, pos.z), rot, true));
+    }
+
+    private void SpawnDueRangers()
+    {
+        if (pendingRangers.Count == 0) return;
+
+        this.arrivalClock += Time.deltaTime;
+
+        int i = 0;
+        while (i < pendingRangers.Count)
+        {
+            RangerArrival arrival = pendingRangers[i];
+            if (arrival.delay > this.arrivalClock)
+            {
+                i++;
+                continue;
+            }
+
+            // The next entry moves to index i, so i stays as it is.
+            pendingRangers.RemoveAt(i);
+            this.SpawnRanger(GameMain.space.GetHiveOf(sector.id, true), arrival.pos, arrival.rot);
+        }
+    }
+
+    // Removes the rangers this scene has added and forgets those that are still due.
+    private void RemoveRangers()
+    {
+        pendingRangers.Clear();
+        if (rangerList.Count == 0) return;
+
+        EnemyDFHiveSystem hive = GameMain.space.GetHiveOf(sector.id, true);
+        for (int i = 0; i < rangerList.Count; i++)
+        {
+            if (rangerList[i] != 0)
+            {
+                hive.RemoveUnit(rangerList[i]);
+            }
+        }
+        rangerList.Clear();
     }
 
     public void RemoveUnits()
     {
+        // Does nothing when _OnFree has already removed the rangers.
+        this.RemoveRangers();
+
         // The sector field is only set by CreateUnits, so initialisation must have happened before
         // this runs.
         EnemyDFHiveSystem hive = GameMain.space.GetHiveOf(sector.id, true);
